The integer division test claims that division truncates, but its only case (7 / 3) gives 2 under flooring as well, so a switch to floored division would pass unnoticed. The zero-divisor rule for characters is also only checked for modulo. Both integer division rules should be pinned down exactly.

The test for binary operations checks integer division with `new TwlInt(7).Div(new TwlInt(3))` and expects 2. Its comment says this shows truncation. For positive operands, though, truncation and flooring agree. 7 / 3 gives 2 either way, so the assertion cannot tell them apart. The claim that matters to script authors, what happens with a negative dividend, is left untested. Modulo is in the same state: its result is never checked at all. The only place it appears is as a fault case.

The fault test has the same kind of gap. Its comment says the character '\0' counts as an integer zero divisor, but that is checked only through `Mod`. Plain integer modulo by zero is never checked, and `Div` is checked only with a `TwlInt` zero, never with a `TwlChar` one. A value type that special-cases only one of the two operators would pass the current checks.

I sharpen both places instead of writing a separate test, because each existing test already states the rule it is meant to guard. I add the cases beside the comments that describe them and reword those comments so they say what is now asserted. With truncation, -7 / 3 gives -2, while flooring would give -3. The matching remainder of -7 % 3 is -1 under truncation and 2 under flooring. I also check 7 % 3 = 1 so the positive case of modulo is covered too. These values follow C#'s own integer operators, which `TwlInt` is probably built on. The existing 7 / 3 = 2 check stays as it is.

In the fault test I keep the integer division by zero and the '\0' modulo case. I add integer modulo by `TwlInt(0)` and division by `TwlChar('\0')`, so both operators meet both kinds of zero divisor. The double-division-by-zero assertion and its comment stay. No existing check is dropped or loosened.

@@ -15,8 +15,12 @@
 		public void BinaryOperationsComputeThisOpArgument()
 		{
 			Assert.Equal(2, new TwlInt(5).Sub(new TwlInt(3)).Value);
-			// Integer division truncates, so 7 / 3 gives 2.
+			// Integer division truncates toward zero, so 7 / 3 gives 2 and -7 / 3 gives -2 rather
+			// than the floored -3. The remainder takes the sign of the dividend to match.
 			Assert.Equal(2, new TwlInt(7).Div(new TwlInt(3)).Value);
+			Assert.Equal(-2, new TwlInt(-7).Div(new TwlInt(3)).Value);
+			Assert.Equal(1, new TwlInt(7).Mod(new TwlInt(3)).Value);
+			Assert.Equal(-1, new TwlInt(-7).Mod(new TwlInt(3)).Value);
 			Assert.True(new TwlInt(1).IsLessThen(new TwlDouble(2)));
 			Assert.False(new TwlInt(2).IsLessThen(new TwlInt(1)));
 			Assert.True(new TwlString("b").IsGreaterThen(new TwlString("a")));
@@ -72,8 +76,10 @@
 		public void FaultsThrowTwlRuntimeException()
 		{
 			Assert.Throws<TwlRuntimeException>(() => new TwlInt(1).Div(new TwlInt(0)));
-			// The character '\0' counts as an integer zero divisor. Double division by zero gives
-			// infinity instead of a fault.
+			// The character '\0' counts as an integer zero divisor for both division and modulo.
+			// Double division by zero gives infinity instead of a fault.
+			Assert.Throws<TwlRuntimeException>(() => new TwlInt(1).Mod(new TwlInt(0)));
+			Assert.Throws<TwlRuntimeException>(() => new TwlInt(1).Div(new TwlChar('\0')));
 			Assert.Throws<TwlRuntimeException>(() => new TwlInt(1).Mod(new TwlChar('\0')));
 			Assert.Throws<TwlRuntimeException>(() => new TwlString("a").Sub(new TwlInt(1)));
 			Assert.Throws<TwlRuntimeException>(() => new TwlDouble(1).Shl(new TwlInt(1)));
